The list of text analysis languages comes back in whatever order the database happens to return it, because the query asks for no order at all. Code that offers these languages for picking cannot ask for a predictable sequence and has to sort the nodes itself. Let a caller choose, when creating the list, whether the languages come sorted by name or by language code, and let the list report which order it was created with. An order that is not recognised should be rejected. Anyone who creates the list with just a connection must keep getting exactly the present query and results.

The list is driven by one statement. Init registers the text SELECT * FROM M_TEXT_ANALYSIS_LANGUAGES on ListAnalysisLanguages, and the constructor assigns that statement to this.Sql. There is no ORDER BY in the text, so the database is free to return the rows in any sequence, and the sequence may differ between servers or between two reads. Nothing in the constructor lets a caller say otherwise, since its only argument is the connection.

That matters because the list is more than a tree folder. The index properties code also creates one from its connection, probably to offer a choice of languages. A person scanning for one language wants it at a predictable place, and for code that works with language codes the natural sequence is the code instead. Both values come from columns of this view, so the view can do the sorting for either use.

I want the sort in the SQL and not in a pass over finished nodes. The rows reach CreateTrl one at a time, so sorting there would mean collecting nodes and replaying them, and I would have to know how the base consumes them. An ORDER BY clause settles the sequence before the first row arrives and leaves CreateTrl alone.

The simplest answer would be to add ORDER BY to the existing statement. I decide against it because that changes the result for everybody who creates the list today, and ListAnalysisLanguages is public, so other code may run it directly. An explicit choice with the unsorted query as its default costs a little more code and surprises nobody.

For the choice itself I prefer an enum, AnalysisLanguageOrder, with Unspecified, ByName and ByCode, over a boolean. There are two useful sort keys, and a bare true at a call site would not say which one is meant. Unspecified is the zero value, so a default enum value means the present behaviour. The name is deliberate too: it promises no order, which is all the plain query can honestly offer.

Each order gets its own Sql object, ListAnalysisLanguagesByName and ListAnalysisLanguagesByCode, registered in Init beside the existing one. The statements are static and shared, so altering the text of a single one for each instance would let one list change the query of another. Separate statements under separate names avoid that, and they follow the declaration and registration pattern already in use: the same platform string "SAP Hana" and the same version "1.0.0". Init is already run as a startup step, so no further registration call is needed.

The constructor that takes only a connection stays, and delegates with Unspecified. I keep it as a real overload and do not turn it into an optional parameter, because the scheme and the type list construct the object with one argument, and anything that looks the constructor up by its signature also continues to find it. The new constructor passes the same location to the base, with SYS as the schema, and then picks the statement through a small private switch called StatementFor.

Take three sample rows returned as Spanish with es, German with de and English with en. Today new AnalysisLanguageListTrl(conn) receives them in that sequence, and it still does afterwards, because the statement and its text are the same. With ByName the query ends in ORDER BY LANGUAGE_NAME, LANGUAGE_CODE, and the rows arrive as English, German, Spanish. With ByCode it ends in ORDER BY LANGUAGE_CODE, LANGUAGE_NAME, and they arrive as German, English, Spanish, since de sorts before en and en before es.

The second sort column is there for ties. If two rows share a name, sorting on the name alone leaves their relative position open again, which is the very problem being solved. Using the other column as the tie breaker makes the sequence repeatable as far as the two columns that CreateTrl reads can tell the rows apart.

Two details remain with the database. The comparison follows its own collation, so upper and lower case may not interleave as a user interface would sort them, and null values gather at whichever end the server puts them. I accept both. The view holds a short system-maintained list, and wrapping the columns in functions to control this would complicate the query for little gain.

An enum variable can hold a number that matches no member, for instance (AnalysisLanguageOrder)7. Falling back to the unsorted query would hide the mistake, so StatementFor throws ArgumentOutOfRangeException naming the order argument. The one-argument constructor always passes Unspecified and cannot reach that branch. I also expose the choice as a read-only LanguageOrder property. It is fixed at construction, as the statement is picked there, so the two agree from the moment the object exists.

Two assumptions about the surrounding machinery need checking. The base probably sends the statement text as it stands; if it ever wraps the text or appends a condition to it, a trailing ORDER BY would get in the way. The location string is also the same for every order, so if lists are cached by location, a sorted and an unsorted one could be taken for each other. I leave the location alone, because it identifies the folder and not how the folder is presented.

A test should pin down that the connection-only constructor still uses ListAnalysisLanguages and reports Unspecified, and that each sorted order selects its own statement. It should check that the unsorted text carries no ORDER BY and that the two sorted texts end with the expected column pairs, which also guards against one clause being appended to the other's text. An undefined enum value should raise the exception. The header comment speaks of a single query, so it has to describe all three and say which one applies by default.

@@ -1,6 +1,8 @@
 /*
  * Lists the text analysis languages known to the database under the fixed SYS location. Init
- * registers a query with no parameters on the shared statement. The base machinery passes each row
+ * registers three queries with no parameters, each on its own shared statement: the plain listing,
+ * one sorted by language name and one sorted by language code. The order given to the constructor
+ * picks the statement; without one the plain listing is used. The base machinery passes each row
  * to CreateTrl, which makes the language name the node name and stores the language code in an
  * AnalysisLanguageData. Captions and images are fixed, and no extra display columns are offered.
  */
@@ -20,14 +22,46 @@
     {
         public static readonly Sql ListAnalysisLanguages = new Sql(typeof(AnalysisLanguageListTrl), "ListAnalysisLanguages", "List analysis languages in a schema or database.");
 
+        public static readonly Sql ListAnalysisLanguagesByName = new Sql(typeof(AnalysisLanguageListTrl), "ListAnalysisLanguagesByName", "List analysis languages in a schema or database, sorted by language name.");
+
+        public static readonly Sql ListAnalysisLanguagesByCode = new Sql(typeof(AnalysisLanguageListTrl), "ListAnalysisLanguagesByCode", "List analysis languages in a schema or database, sorted by language code.");
+
+        private readonly AnalysisLanguageOrder languageOrder;
+
 
         /// <summary>
         /// The location schema is fixed to SYS whatever the connection, and no Parameters are set
         /// because the query has no placeholders.
         /// </summary>
-        public AnalysisLanguageListTrl(IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(AnalysisLanguageListTrl), "SYS", null, null, null, conn), conn)
-        {
-            this.Sql = ListAnalysisLanguages;
+        public AnalysisLanguageListTrl(IConnection conn) : this(conn, AnalysisLanguageOrder.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list with its languages in the given order. The location is the same for
+        /// every order; only the statement differs.
+        /// </summary>
+        public AnalysisLanguageListTrl(IConnection conn, AnalysisLanguageOrder order) : base(TrlStrings.CreateNewStringTrl(typeof(AnalysisLanguageListTrl), "SYS", null, null, null, conn), conn)
+        {
+            this.Sql = StatementFor(order);
+            this.languageOrder = order;
+        }
+
+        // Each order has its own statement, because the statements are shared by all instances and
+        // must not be altered for a single list.
+        private static Sql StatementFor(AnalysisLanguageOrder order)
+        {
+            switch (order)
+            {
+                case AnalysisLanguageOrder.Unspecified:
+                    return ListAnalysisLanguages;
+                case AnalysisLanguageOrder.ByName:
+                    return ListAnalysisLanguagesByName;
+                case AnalysisLanguageOrder.ByCode:
+                    return ListAnalysisLanguagesByCode;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
         public static void Init()
@@ -37,6 +71,16 @@
             // LANGUAGE_CODE.
             sb.Append("SELECT * FROM M_TEXT_ANALYSIS_LANGUAGES");
             ListAnalysisLanguages.Add(sb.ToString(), "SAP Hana", "1.0.0");
+
+            // The sorted queries use the other column to break ties, so that the sequence is
+            // repeatable.
+            var sbByName = new StringBuilder(sb.ToString());
+            sbByName.Append(" ORDER BY LANGUAGE_NAME, LANGUAGE_CODE");
+            ListAnalysisLanguagesByName.Add(sbByName.ToString(), "SAP Hana", "1.0.0");
+
+            var sbByCode = new StringBuilder(sb.ToString());
+            sbByCode.Append(" ORDER BY LANGUAGE_CODE, LANGUAGE_NAME");
+            ListAnalysisLanguagesByCode.Add(sbByCode.ToString(), "SAP Hana", "1.0.0");
         }
         #region BaseSqlTrl overrides
 
@@ -71,6 +115,18 @@
         }
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// The order the list was created with. It cannot change afterwards, because the
+        /// constructor picks the statement from it.
+        /// </summary>
+        public AnalysisLanguageOrder LanguageOrder
+        {
+            get { return languageOrder; }
+        }
+        #endregion
+
         #region ITrlContainer Members
 
         public bool InSchema
@@ -135,4 +191,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The order in which an AnalysisLanguageListTrl asks the database for its languages.
+    /// </summary>
+    public enum AnalysisLanguageOrder
+    {
+        /// <summary>
+        /// No order is requested; the languages come as the database returns them.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Sorted by language name, then by language code.
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// Sorted by language code, then by language name.
+        /// </summary>
+        ByCode
+    }
 }
